The task selection dialog works out what the user picked purely from the position of the line in the drop-down. The order in which lines are filled in, the mapping from position to task kind and the cut-off that tells plugin tasks from built-in ones all have to agree, and only a comment says so. Adding or reordering a built-in task in one place silently starts the wrong task. Each choice should be tied to its own task kind, wherever it stands in the list. The lines offered, their order, the starting selection and the results for today's choices must stay the same.

The dialog fills mTaskListCombo with eight translated strings and then the plugin keys. Nothing in the combo says which task a string stands for. That knowledge is rebuilt afterwards from SelectedIndex, and it is rebuilt twice: once in the switch in GetTaskType, and once in the "> 7" test in mOKButton_Click. The comment at the top of the file admits that the order of the fixed entries, the switch cases and that number must agree, or choices map to the wrong task.

The cause is that the combo holds only display text. The kind is known at the moment each line is added, since whoever writes the Add call for the clone string knows it means VM_CLONE, but it is dropped at that point. Everything after that tries to recover it from a position. The compiler cannot help here, because a mismatch between three lists of small integers is perfectly valid code.

Two examples show how it behaves today. With the "add a host" line picked, SelectedIndex is 7, GetTaskType returns HOST_ADD, and the OK handler does nothing because 7 is not above 7. With the first plugin line picked, SelectedIndex is 8, the switch falls to its default and returns PLUGIN, and the handler passes the displayed key to NewScheduledTask. Both are right, but only because the numbers happen to line up.

Now suppose a ninth built-in task is added after "add a host" and the other two places are forgotten. Its index is 8, so GetTaskType reports PLUGIN, and the OK handler hands a translated label to the plugin manager as if it were a plugin key. Swapping the clone and deploy lines is quieter still: index 1 goes on returning VM_CLONE while the user reads the deploy text. Neither mistake fails at build time, and the second would not even fail at run time.

So I want the combo to hold objects that remember their kind. A small private nested class, TaskListEntry, carries a TaskTypes value and the text to show. A combo box with no display member set shows an item through its ToString, so overriding ToString to return the text keeps the visible lines as they are. GetTaskType and the OK handler then ask the selected entry what it is, and the index no longer appears in either.

I considered naming the 7 as a constant and leaving the rest alone. That would make the handler easier to read, but the switch would still depend on the order of the Add calls, which is the larger half of the problem. I also considered a static array of kinds kept parallel to the combo. That reduces three places to two, yet it is still indexed by position and needs its own rule for where the plugins begin. Attaching the kind to the item removes the rule altogether.

A table of kinds and resource keys looped over in InitTaskList would work as well. With eight rows it gains little over eight calls, and plain calls keep each resource key next to its kind. I use a helper, AddBuiltInTask, which takes the kind and the resource key, looks the text up with Resource.GetString as now, adds the entry and returns it. The lookup still happens each time the form is constructed, so nothing changes in when the strings are read.

Returning the entry is useful for the starting selection. Today SelectedIndex = 0 means "the power-state entry" only as long as that entry is added first. I keep the entry that AddBuiltInTask returns for VM_POWEROPS and assign it to SelectedItem. TaskListEntry does not override Equals, so the combo finds that very object. With today's order this selects line 0 exactly as before, and it goes on selecting the power-state line if someone moves it.

Plugin lines become entries of kind PLUGIN whose text is the plugin key. The handler passes SelectedItem.ToString() to NewScheduledTask today; it will pass the entry's ToString(), which for a plugin is that same key string. I do not add a separate key member, because the text shown and the key are one value at present and a second field would always hold a copy. If plugins ever get a friendlier display name, that is the time to separate them, and this class is the place for it.

An empty selection deserves care even though the form always sets one. Today an index of -1 falls through to the default and gives PLUGIN, while the handler's test is false and it starts nothing. I keep both results: GetTaskType returns PLUGIN when there is no entry, and the handler checks for null before it looks at the kind. The comment in GetTaskType should say that this is intended, since returning PLUGIN for nothing looks odd at first sight.

Running the examples through the new lines gives the same answers for another reason. The host line's entry holds HOST_ADD, so that is returned and the handler skips it. The first plugin's entry holds PLUGIN, so the handler starts it by its key. The imagined ninth built-in line would now report whatever kind it was added with and would never reach the plugin manager, and the swapped clone and deploy lines would each still return their own kind.

Callers need no change. The menu command code constructs the form, calls GetTaskType and asks for a wizard only when the answer is not PLUGIN. The signature of GetTaskType and the TaskTypes enum members stay as they are, and the new class, the helper and the SelectedEntry property are all private. SelectedEntry casts SelectedItem directly, which is safe as long as InitTaskList is the only place that fills the private combo; it should be, and a failed cast would be a fair signal if something else ever did.

The comments have to follow the code. The warning at the top about three places agreeing becomes false, so it should describe the entries instead and say what a new built-in task needs: a line in InitTaskList and a case in GetWizardForTask. The summary on the enum can add that its numeric values do not give the order of the list. The summary on the OK handler mentions an index above 7 and must lose that. I keep the older property and delegate style of the surrounding code rather than bringing in newer syntax.

A test should fill the dialog with a plugin manager that holds one or two scheduled tasks, select each line in turn and check the kind that GetTaskType returns: the eight built-in kinds in their present order, then PLUGIN for every line after them. It should also check that the dialog opens on the power-state line and that OK calls NewScheduledTask with the exact key for a plugin line and not at all for a built-in one. A plugin whose key equals a built-in label is a good extra case, because the two lines look alike and only the entry's kind tells them apart.

@@ -1,10 +1,10 @@
 /*
  * Offers a dialog for picking the kind of task to schedule, and static helpers that turn a method
  * name or a task kind into a matching wizard. InitTaskList fills the combo with eight fixed
- * entries and then the plugin task keys. GetTaskType maps the selected index back to a TaskTypes
- * value. The OK handler passes plugin entries to the plugin manager. The order of the fixed
- * entries in InitTaskList, the cases in GetTaskType and the "> 7" test in mOKButton_Click must
- * agree, or choices will map to the wrong task.
+ * entries and then the plugin task keys. Every line of the combo is a TaskListEntry that carries
+ * its own TaskTypes value. GetTaskType and the OK handler read that value from the selected entry,
+ * so the order of the lines is free. The OK handler passes plugin entries to the plugin manager.
+ * A new built-in task needs a line in InitTaskList and a case in GetWizardForTask.
  */
 using System;
 
@@ -32,6 +32,7 @@
 	{
 		/// <summary>
 		/// The combo never offers VM_CUSTOMIZE. It is produced only by GetTaskTypeFromMethod.
+		/// The numeric values do not give the order of the lines in the combo.
 		/// </summary>
 		public enum TaskTypes
 		{
@@ -49,6 +50,36 @@
 			PLUGIN = 11
 		};
 
+		/// <summary>
+		/// One line of the task combo. It remembers the task kind it stands for, so nothing has to
+		/// be worked out from its position in the list.
+		/// </summary>
+		private class TaskListEntry
+		{
+			private TaskTypes mTaskType;
+			private string mText;
+
+			public TaskListEntry(TaskTypes taskType, string text)
+			{
+				mTaskType = taskType;
+				mText = text;
+			}
+
+			public TaskTypes TaskType
+			{
+				get { return mTaskType; }
+			}
+
+			/// <summary>
+			/// Gives the text that the combo shows. For a plugin entry this is also the key under
+			/// which the plugin manager knows the task.
+			/// </summary>
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
+
 		private System.Windows.Forms.Label staticSelectTask;
 		private System.Windows.Forms.ComboBox mTaskListCombo;
 		private System.Windows.Forms.Button mCancelButton;
@@ -71,56 +102,59 @@
 
 		}// TaskSelectForm
 
+		/// <summary>
+		/// Appends a built-in task to the combo under its localized text. Returns the new entry so
+		/// that the caller can select it.
+		/// </summary>
+		private TaskListEntry AddBuiltInTask(TaskTypes taskType, string resourceKey)
+		{
+			TaskListEntry entry = new TaskListEntry(taskType, Resource.GetString(resourceKey));
+			mTaskListCombo.Items.Add(entry);
+			return entry;
+		}
+
 		private void InitTaskList()
 		{
 			mTaskListCombo.Items.Clear();
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.PowerStateVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.CloneAVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.DeployAVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.MoveVMVMotion"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.RelocateAVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.CreateAVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.SnapshotOfVM"));
-			mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.AddAHost"));
-
-			// Plugin keys follow the eight fixed entries, so the first plugin entry sits at index
-			// 8.
+			TaskListEntry powerState =
+				AddBuiltInTask(TaskTypes.VM_POWEROPS, "TaskScheduler.TaskSelectForm.PowerStateVM");
+			AddBuiltInTask(TaskTypes.VM_CLONE, "TaskScheduler.TaskSelectForm.CloneAVM");
+			AddBuiltInTask(TaskTypes.VM_DEPLOY, "TaskScheduler.TaskSelectForm.DeployAVM");
+			AddBuiltInTask(TaskTypes.VM_VMOTION, "TaskScheduler.TaskSelectForm.MoveVMVMotion");
+			AddBuiltInTask(TaskTypes.VM_RELOCATE, "TaskScheduler.TaskSelectForm.RelocateAVM");
+			AddBuiltInTask(TaskTypes.VM_CREATE, "TaskScheduler.TaskSelectForm.CreateAVM");
+			AddBuiltInTask(TaskTypes.VM_SNAPSHOT, "TaskScheduler.TaskSelectForm.SnapshotOfVM");
+			AddBuiltInTask(TaskTypes.HOST_ADD, "TaskScheduler.TaskSelectForm.AddAHost");
+
+			// Plugin tasks are listed after the built-in ones, under their keys.
 			foreach( string key in Globals.ThePluginManager.ScheduledTasks.Keys )
 			{
-				mTaskListCombo.Items.Add( key );
-			}
-
-			// At least eight items exist at this point, so this gives a starting selection of the
-			// power-state entry.
-			mTaskListCombo.SelectedIndex = 0;
+				mTaskListCombo.Items.Add( new TaskListEntry( TaskTypes.PLUGIN, key ) );
+			}
+
+			// The dialog opens on the power-state entry, wherever that stands in the list.
+			mTaskListCombo.SelectedItem = powerState;
 		}
 
 		public TaskTypes GetTaskType()
 		{
-			// Index 7 gives HOST_ADD, and index 8 or higher gives PLUGIN. VM_CUSTOMIZE is skipped,
-			// which is why the index order differs from the enum values.
-			switch (mTaskListCombo.SelectedIndex)
-			{
-				case 0:
-					return TaskTypes.VM_POWEROPS;
-				case 1:
-					return TaskTypes.VM_CLONE;
-				case 2:
-					return TaskTypes.VM_DEPLOY;
-				case 3:
-					return TaskTypes.VM_VMOTION;
-				case 4:
-					return TaskTypes.VM_RELOCATE;
-				case 5:
-					return TaskTypes.VM_CREATE;
-				case 6:
-					return TaskTypes.VM_SNAPSHOT;
-				case 7:
-					return TaskTypes.HOST_ADD;
-				default:
-					return TaskTypes.PLUGIN;
-			}
+			TaskListEntry entry = SelectedEntry;
+			// An empty selection intentionally counts as PLUGIN, the kind for which callers build
+			// no wizard.
+			if (null == entry)
+			{
+				return TaskTypes.PLUGIN;
+			}
+			return entry.TaskType;
 		} // GetTaskType
+
+		/// <summary>
+		/// The entry picked in the combo, or null when nothing is selected.
+		/// </summary>
+		private TaskListEntry SelectedEntry
+		{
+			get { return (TaskListEntry)mTaskListCombo.SelectedItem; }
+		}
 
 		/// <summary>
 		/// Maps a scheduled method back to a task kind. Power off, on, suspend, reset and guest
@@ -344,14 +378,15 @@
 		#endregion
 
 		/// <summary>
-		/// Only a plugin entry, at an index above 7, does anything here. It starts that plugin's
+		/// Only an entry of kind PLUGIN does anything here. It starts that plugin's
 		/// task by its displayed key. The button's DialogResult of OK closes the dialog either way,
 		/// leaving the caller to read GetTaskType.
 		/// </summary>
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
-			if( mTaskListCombo.SelectedIndex > 7 ) {
-				Globals.ThePluginManager.NewScheduledTask( mTaskListCombo.SelectedItem.ToString() );
+			TaskListEntry entry = SelectedEntry;
+			if( (null != entry) && (TaskTypes.PLUGIN == entry.TaskType) ) {
+				Globals.ThePluginManager.NewScheduledTask( entry.ToString() );
 			}
 		}
 	} // TaskSelectForm
